The four elevation guide bar band color pickers (low, medium, high and highest) are meant to differ only in their band key. Today each constructor also states for itself that it works on `SubStyle.Color` and that it belongs to the "Fill/Line" size group. Changing either one means making the same change in four places, and a missed one would leave a picker out of step with the others. Please have those two shared choices stated once for all four bands. Class names, public constructors, band keys, the size group and each picker's enable rule must stay as they are.

The four band view models derive directly from `ElevationGuideBarLayoutColorPickerViewModelBase`. Each has a public parameterless constructor that passes `SubStyle.Color` and a band key to that base, then assigns "Fill/Line" to `SharedSizeGroup` in its body. Only the key carries information about the class: "low", "medium", "high" or "highest". The other two values are the same everywhere, so they describe the family of band pickers and not any one band.

The weakness is that nothing in the code holds those two values together. The only statements that the group name is common to all four are comments, one at the top of the file and one in the low band's constructor, and the other three constructors simply repeat the literal. `SharedSizeGroup` is matched by name, judging by that comment, so a typo or a partial rename in one class would still compile. The result would probably be one picker that no longer sizes with its neighbours, which is easy to miss in review.

I want a small abstract class between the existing base and the four view models. `ElevationGuideBarBandColorPickerViewModelBase` takes the band key as its only constructor argument, passes `SubStyle.Color` and that key on to `ElevationGuideBarLayoutColorPickerViewModelBase`, and sets `SharedSizeGroup` to "Fill/Line". Each concrete class then derives from it and its constructor only says `base("low")` or the equivalent. The comment about the common group name moves along with the assignment, where it explains the one line that matters.

There are lighter alternatives, but they solve less. A constant for "Fill/Line" would remove the risk of a typo, yet every constructor would still have to remember to assign it and to pass `SubStyle.Color`. Setting the group inside `ElevationGuideBarLayoutColorPickerViewModelBase` would be shorter still, but its name is not specific to bands, so it probably serves other guide bar pickers too, and they could end up in a size group they never asked for. Folding the four classes into one that takes the key as a public argument would break whatever creates them by type name, which ribbon view models usually depend on.

For that last reason the concrete classes keep their names, their `internal` accessibility and their public parameterless constructors, even though the constructor bodies become empty. The constructors cannot be dropped, because each one supplies its key and the new class has no parameterless constructor to fall back on. The new class is abstract with a protected constructor, since a band picker without a specific band has no meaning and should not be created on its own.

Taking the low band as an example, `new ElevationGuideBarLowBandColorPickerViewModel()` currently calls the layout base with `SubStyle.Color` and "low", and afterwards sets `SharedSizeGroup` to "Fill/Line". With the new class in between, the layout base still receives `SubStyle.Color` and "low", and the group is still assigned "Fill/Line" once that base constructor has finished. The highest band behaves the same way: the layout base gets `SubStyle.Color` and "highest" in both versions, and the group ends up as "Fill/Line". Because the assignment still follows the layout base's constructor, any default set there is overridden exactly as it is now.

I am leaving `IsColorEnable` alone. Each view model overrides it, and the comments say that all four use the same test, which combines the element's sub style with a license check. It is tempting to lift it as well, but deciding when a picker is available is a separate matter from how it is constructed, and I do not want a tidy-up of constructors to touch a license check. The overrides therefore stay in the concrete classes, and the remark on the low band class that a change to the enable rule has to be made in all four remains true.

The comment at the top does need attention. It says that each view model passes its key together with `SubStyle.Color` and joins the "Fill/Line" group in its own constructor, which will no longer be the case. I will reword it to say that the common base class selects the sub style and joins the group, while the sentence about the enable test stays. The new class also gets a short summary saying what it fixes for all bands and that the enable rule is left to the derived classes.

If these view models can be constructed in a test, it should create all four and check that `SharedSizeGroup` is "Fill/Line" on each. It should also check that each one reports its own band key, if the layout base exposes the key, because a key swapped between two classes is a mistake this rearrangement could introduce without a compile error. One thing still to be checked is whether any code inspects the direct base type of these classes through reflection. That is unlikely, and ordinary type tests against `ElevationGuideBarLayoutColorPickerViewModelBase` continue to succeed because the new class derives from it.

@@ -1,7 +1,7 @@
 /*
  * Four color-picker view models serve the low, medium, high and highest bands of an elevation
- * guide bar. They differ only in the band key each passes to the shared base together with
- * SubStyle.Color. Each one joins the "Fill/Line" size group in its constructor. Each enables its
+ * guide bar. They differ only in the band key each passes to their common base class, which
+ * selects SubStyle.Color and joins the "Fill/Line" size group for all of them. Each enables its
  * picker with the same test: the element must allow the Color sub style, and the license check
  * against the TopographicMapping and Defense codes must pass.
  */
@@ -13,18 +13,33 @@
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
     /// <summary>
+    /// Common base of the four band color pickers. It fixes the sub style and the size group, so
+    /// a derived class only supplies its band key and its enable rule.
+    /// </summary>
+    internal abstract class ElevationGuideBarBandColorPickerViewModelBase : ElevationGuideBarLayoutColorPickerViewModelBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElevationGuideBarBandColorPickerViewModelBase"/> class.
+        /// </summary>
+        /// <param name="band">The key of the elevation band whose color is picked.</param>
+        protected ElevationGuideBarBandColorPickerViewModelBase(string band) : base(SubStyle.Color, band)
+        {
+            // All four band pickers use this same group name, so they share one size group.
+            SharedSizeGroup = "Fill/Line";
+        }
+    }
+
+    /// <summary>
     /// Passes the band key "low" to the base. The medium, high and highest classes below repeat
     /// this body with their own keys, so a change to the enable rule has to be made in all four.
     /// </summary>
-    internal class ElevationGuideBarLowBandColorPickerViewModel : ElevationGuideBarLayoutColorPickerViewModelBase
+    internal class ElevationGuideBarLowBandColorPickerViewModel : ElevationGuideBarBandColorPickerViewModelBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ElevationGuideBarLowBandColorPickerViewModel"/> class.
         /// </summary>
-        public ElevationGuideBarLowBandColorPickerViewModel() : base(SubStyle.Color, "low")
+        public ElevationGuideBarLowBandColorPickerViewModel() : base("low")
         {
-            // All four band pickers use this same group name, so they share one size group.
-            SharedSizeGroup = "Fill/Line";
         }
 
         public override bool IsColorEnable()
@@ -35,14 +50,13 @@
         }
     }
 
-    internal class ElevationGuideBarMediumBandColorPickerViewModel : ElevationGuideBarLayoutColorPickerViewModelBase
+    internal class ElevationGuideBarMediumBandColorPickerViewModel : ElevationGuideBarBandColorPickerViewModelBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ElevationGuideBarMediumBandColorPickerViewModel"/> class.
         /// </summary>
-        public ElevationGuideBarMediumBandColorPickerViewModel() : base(SubStyle.Color, "medium")
+        public ElevationGuideBarMediumBandColorPickerViewModel() : base("medium")
         {
-            SharedSizeGroup = "Fill/Line";
         }
 
         public override bool IsColorEnable()
@@ -51,14 +65,13 @@
         }
     }
 
-    internal class ElevationGuideBarHighBandColorPickerViewModel : ElevationGuideBarLayoutColorPickerViewModelBase
+    internal class ElevationGuideBarHighBandColorPickerViewModel : ElevationGuideBarBandColorPickerViewModelBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ElevationGuideBarHighBandColorPickerViewModel"/> class.
         /// </summary>
-        public ElevationGuideBarHighBandColorPickerViewModel() : base(SubStyle.Color, "high")
+        public ElevationGuideBarHighBandColorPickerViewModel() : base("high")
         {
-            SharedSizeGroup = "Fill/Line";
         }
 
         public override bool IsColorEnable()
@@ -67,14 +80,13 @@
         }
     }
 
-    internal class ElevationGuideBarHighestBandColorPickerViewModel : ElevationGuideBarLayoutColorPickerViewModelBase
+    internal class ElevationGuideBarHighestBandColorPickerViewModel : ElevationGuideBarBandColorPickerViewModelBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ElevationGuideBarHighestBandColorPickerViewModel"/> class.
         /// </summary>
-        public ElevationGuideBarHighestBandColorPickerViewModel() : base(SubStyle.Color, "highest")
+        public ElevationGuideBarHighestBandColorPickerViewModel() : base("highest")
         {
-            SharedSizeGroup = "Fill/Line";
         }
 
         public override bool IsColorEnable()
